The feedback comparison shows only the parameters of one source, the first that is set among configured data, startup list, database and online. A parameter that exists only in another source is silently left out, and live values without a matching row are dropped. These are the very differences the comparison is meant to reveal. The table should include the parameters of every source, with an empty cell where a source lacks one. Rows shown today keep their order and content, no parameter gets a second row through this, and calculated values stay as they are.

The comparison builds its parameter rows from a single template. Compare takes ConfiguredType, falls back to StartuplistType, then to the database and finally to the online source, and loops over the DatabaseParameters of whichever it finds first. All four columns are then filled for each of those parameters. The columns therefore cover every source, but the choice of rows covers only one.

That is a real gap for a screen whose purpose is to show differences. A value that differs between two sources is visible, while a parameter that is missing from the template is not, although it is the larger difference. The comment above the fallback chain admits it: parameters that exist only in other sources get no row. The user gets no hint that something was left out.

The live side has the same hole. RefreshCompareResultItemsOnlineData looks up a row by display name and writes OnlineData only if it finds one. If the drive reports a parameter that no row covers, the value is read and then thrown away. The extreme case is a channel where only the drive knows the feedback: no row exists when the online read arrives, so no parameter value from it can appear.

Two small cases make this concrete. Say the configured feedback holds P1 = 5 and the startup list holds P1 = 5 and P2 = 7. Today the table has one parameter row, P1, with 5 in both columns, and it looks like full agreement. With the new behaviour P1 is unchanged and a second row P2 follows, with an empty configured cell and 7 under the startup list. Now say the first three sources are all unset and the drive reports P3 = 9. Today P3 is dropped; afterwards it has a row with 9 in the online column and nothing in the others.

The simplest approach would be to loop over all sources and add a row whenever the display name is not there yet. I do not want the display name to decide, because CheckNameAndUnit receives it by reference together with the parameter's data, so the text probably depends on the unit. The same parameter could then carry two display names in two sources and end up in two rows, each showing the same four values, since the cells are fetched by parameter.Name. The identity that matters is the parameter name itself.

So the rule I settle on is that the first source holding a parameter decides about its row. The order is a small array, rowSources, in the same sequence as the existing fallback: configured, startup list, database, online. IsHeldByEarlierSource answers whether any source before the current one already holds the name. Since the first source that is set has nothing set before it, it contributes exactly the rows it contributes today, in the same order, and later sources only append what is missing.

This rule also settles filtered parameters. If the configured source holds a parameter and CheckNameAndUnit rejects it there, it gets no row today, and it gets none afterwards either, because the later sources see it as already decided. Letting a later source bring it back would be a different change. I also prefer this to a set of names already shown: should a source list one name twice, a set would collapse two rows into one, while the rule looks only at earlier sources and leaves that case alone.

For the online refresh I reuse the same check instead of rebuilding the table. An existing row found by display name gets its online value as before. If there is none, a row is appended only when no other source holds the parameter. Without that condition, a live parameter whose display name differs from the configured one would gain a duplicate row. With it, that case behaves as it does now. A repeated refresh does not add a row again, because the appended row is found by its display name the next time.

Row building moves into CreateParameterItem, since two places now need it and all four cells must be filled in the same way. It keeps the constructor arguments and the four GetDataString calls as they are. The calculated rows still come from the single fallback type, so that selection stays; those values go through base class helpers, and merging them is a separate question. A source that is set but has no parameter list is skipped, so a configured feedback with a null list no longer hides the parameters of the others.

One visible consequence is position. Rows from the first three sources are added inside the parameter loop, ahead of the calculated rows, but a row found only during an online refresh is appended at the very end. I accept that, because inserting it in the middle would mean tracking where the calculated rows begin, for little benefit. Several comments also describe the template and the skipping of unknown online parameters, so they need to say what happens now.

Nothing changes for the code that creates these checks: the view model builds one for Commutation and one for External and awaits Init on each, and neither the constructor nor Init changes its signature. Two things still have to be checked elsewhere. The online refresh now adds to CompareResultItems, so if that collection is bound to the view, the refresh has to run on the UI thread, as it probably does. And if the row item or the check derives a mismatch mark from the cells, the extra rows will probably trigger it, which seems right to me.

Tests should pin down the following: a parameter only in the startup list or only in the database gets one row with empty cells elsewhere; a parameter in all sources gets exactly one; the rows of the first source come first and in their own order; an online-only parameter appears after a refresh and is not duplicated by a second one; and a live parameter that the configured source holds under another display name adds no row.

@@ -3,9 +3,9 @@
  * data, the device startup list, the feedback catalogue and the live device values. The user can
  * then copy one of these back into the channel. The constructor caches the drive, TwinCAT and
  * channel context from the parent view model. Init passes the first three sources to SetType and
- * builds the comparison rows, and RefreshOnlineType later reads the live feedback and updates only
- * the online column of existing rows. TakeOver confirms through a dialog, writes or reselects the
- * feedback, then reloads the parent view.
+ * builds the comparison rows, and RefreshOnlineType later reads the live feedback, updates the
+ * online column and appends rows for parameters that only the drive holds. TakeOver confirms
+ * through a dialog, writes or reselects the feedback, then reloads the parent view.
  */
 using CalreTra.TcDriveBase;
 using CalreTra.TcDriveManagerLib;
@@ -131,8 +131,8 @@
                         }
                     }
 
-                    // All three sources are handed over before Compare, which picks its row
-                    // template and column values from them; the online source is handled by
+                    // All three sources are handed over before Compare, which takes its rows
+                    // and column values from them; the online source is handled by
                     // RefreshOnlineType.
                     SetType(this, configuratedDMFeedback, CompareSourceEnum.ScanedOrSelected);
                     SetType(this, startupListFeedbackType, CompareSourceEnum.Startuplist);
@@ -164,8 +164,8 @@
                 }
                 SetType(this, onlineFeedbackType, CompareSourceEnum.Online);
 
-                // Rows are not rebuilt here, so online parameters that have no existing row by
-                // display name are skipped.
+                // Rows are not rebuilt here. Existing rows get their online value, and parameters
+                // that only the drive holds are appended as new rows.
                 if (onlineFeedbackType != null && CompareResultItems != null)
                     RefreshCompareResultItemsOnlineData();
             }
@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Fills only the online column of the rows Compare built, matching rows by the display
-        /// name that CheckNameAndUnit produces.
+        /// Fills the online column of the rows Compare built, matching rows by the display name
+        /// that CheckNameAndUnit produces, and appends a row for each parameter that no other
+        /// source holds.
         /// </summary>
         internal override void RefreshCompareResultItemsOnlineData()
         {
@@ -194,6 +195,8 @@
                             var item = CompareResultItems.FirstOrDefault(r => r.Name == nameStr);
                             if (item != null)
                                 item.OnlineData = GetDataString(parameter.Name, CompareSourceEnum.Online);
+                            else if (!IsHeldByEarlierSource(parameter.Name, CompareSourceEnum.Online))
+                                CompareResultItems.Add(CreateParameterItem(parameter.Name, nameStr));
                         }
                     }
                 }
@@ -224,6 +227,39 @@
         }
 
         /// <summary>
+        /// The sources in the order in which they supply parameter rows
+        /// </summary>
+        private static readonly CompareSourceEnum[] rowSources =
+        {
+            CompareSourceEnum.ScanedOrSelected, CompareSourceEnum.Startuplist, CompareSourceEnum.Database, CompareSourceEnum.Online
+        };
+
+        /// <summary>
+        /// True when a source before the given one in rowSources holds the parameter. That source
+        /// then decides about the parameter's row.
+        /// </summary>
+        private bool IsHeldByEarlierSource(FeedbackDataNameType name, CompareSourceEnum source)
+        {
+            return rowSources.TakeWhile(s => s != source).Select(s => GetCompareType(s))
+                .Any(t => t != null && t.DatabaseParameters != null && t.DatabaseParameters.Any(p => p.Name == name));
+        }
+
+        /// <summary>
+        /// Builds the row of one parameter. It takes its value from all four sources, and a source
+        /// without the parameter yields an empty string.
+        /// </summary>
+        private CompareResultItem CreateParameterItem(FeedbackDataNameType name, string nameStr)
+        {
+            CompareResultItem item = new CompareResultItem(this, false);
+            item.Name = nameStr;
+            item.ConfiguredData = GetDataString(name, CompareSourceEnum.ScanedOrSelected);
+            item.StartuplistData = GetDataString(name, CompareSourceEnum.Startuplist);
+            item.DatabaseData = GetDataString(name, CompareSourceEnum.Database);
+            item.OnlineData = GetDataString(name, CompareSourceEnum.Online);
+            return item;
+        }
+
+        /// <summary>
         /// Compare all types and save the result into CompareResultItems
         /// </summary>
         /// <returns></returns>
@@ -231,10 +267,8 @@
         {
             // Rows are rebuilt from scratch on every call.
             CompareResultItems.Clear();
-            // The row template follows the order configured, startup list, database, online. For
-            // example, with no configured feedback but a startup-list read, rows come from the
-            // startup list's parameters, and parameters that exist only in other sources get no
-            // row.
+            // Parameter rows come from every source, in the order of rowSources. The calculated
+            // rows come from one source only, the first that is set in the same order.
             var type = ConfiguredType;
             if (type == null)
                 type = StartuplistType;
@@ -244,23 +278,18 @@
                 type = OnlineType;
             if (type != null)
             {
-                if (type.DatabaseParameters != null && type.DatabaseParameters.Count > 0)
-                {
-                    foreach (var parameter in type.DatabaseParameters)
+                foreach (var source in rowSources)
+                {
+                    var sourceType = GetCompareType(source);
+                    if (sourceType == null || sourceType.DatabaseParameters == null)
+                        continue;
+
+                    foreach (var parameter in sourceType.DatabaseParameters)
                     {
                         string nameStr = parameter.Name.ToString();
-                        if (CheckNameAndUnit(parameter.Data, parameter.DataTable, ref nameStr))
-                        {
-                            // Each row takes its value from all four sources, and a source without
-                            // the parameter yields an empty string.
-                            CompareResultItem item = new CompareResultItem(this, false);
-                            item.Name = nameStr;
-                            item.ConfiguredData = GetDataString(parameter.Name, CompareSourceEnum.ScanedOrSelected);
-                            item.StartuplistData = GetDataString(parameter.Name, CompareSourceEnum.Startuplist);
-                            item.DatabaseData = GetDataString(parameter.Name, CompareSourceEnum.Database);
-                            item.OnlineData = GetDataString(parameter.Name, CompareSourceEnum.Online);
-                            CompareResultItems.Add(item);
-                        }
+                        // Later sources add only the parameters that no earlier source holds.
+                        if (!IsHeldByEarlierSource(parameter.Name, source) && CheckNameAndUnit(parameter.Data, parameter.DataTable, ref nameStr))
+                            CompareResultItems.Add(CreateParameterItem(parameter.Name, nameStr));
                     }
                 }
 
